When an equity response other than the order-entry one arrives and the order has no pending row, the pending update matches nothing and the order never reaches the pending table. The other three segments already recover from this by inserting the missing row. Equity should behave the same way, so that a live order cannot be missing from pending orders merely because its first response was not seen. The rule should be stated once and hold for all four segments. Results for "D", "G" and "F", the follow-up DMA step and the failed-query logging must stay as they are.

After the order row is written, each segment branch has a second job: bring the pending-order row into line. The transcode on dbDataReceived decides how. An entry response means the order is new, so the row is inserted. Anything else means the order should already be there, so the row is updated.

The "D", "G" and "F" branches allow for that assumption being wrong. They run the update through ExecuteNRowsAffected, and if the count is 0 they build the insert and run it. The equity branch does not. It runs eQORDER.UpdPendOrd() through ExecuteNonQuery, ignores the result and goes straight on to InsertDMA. An update that matches no row is not an error in SQLite, so nothing is thrown, nothing is logged, and the pending table simply lacks the order.

A concrete case makes the gap plain. Take an equity response whose transcode is not TC_INT_EQU_ORDER_ENTRY_RSP, for an order with no pending row. Today the order insert runs, the pending update changes 0 rows, InsertDMA runs, and the pending table still has nothing for that order. With the new rule the update returns 0, eQORDER.InsertPendOrder() is built and run, and then InsertDMA runs. The pending table ends up holding the order.

The same situation in segment "D" already ends well: UpdDrvPendOrd changes 0 rows, InsertDrvPendOrd follows, and the row exists. So the wanted behaviour is not something I have to invent. It is the rule this method already applies three times out of four, and equity is the exception.

This matters beyond the table itself. The pending orders form subscribes to the UpdatedOrders event of DbUpdate, so it probably redraws from this data after a refresh. An equity order missing from the table would then be missing from the screen where a user goes to modify or cancel it, with no hint that anything went wrong.

The smallest fix would be to paste the zero-row check into the equity branch. I prefer not to, because that makes a fourth copy of the same decision, and separate copies are how equity came to differ in the first place. The copies are not even written alike: "F" tests its transcode with == and puts the insert first, while "D" and "G" test with != and put the update first. They mean the same thing, but a reader has to work that out each time.

So I put the rule in one private method, WritePendingOrderRow. It takes whether this is an entry response, a way to build the update, a way to build the insert, and the SQL text variable. The four order classes are used here as separate types with differently named methods, such as UpdCmdPendOrd and UpdCDXPendOrd, so passing small lambdas is the lightest way to share the flow. A common interface would mean touching the order classes themselves, which is far more than this needs.

I pass builders rather than two finished strings on purpose. At present the insert text is built only when it is about to be run. If both texts were prepared up front, an exception while building an insert nobody needs could stop an update that would have worked. With builders, a "D" response that is not an entry response and whose update changes 1 row still calls only UpdDrvPendOrd, exactly as today.

The SQL text needs care too. The catch block for this stage logs str as the last prepared statement, and that is only useful if str is assigned before the statement runs. If the method returned the text instead, a throwing insert would never hand it back and the log would show the earlier order insert. Passing str by ref keeps the present behaviour: when the pending insert fails, str already holds that insert.

The comparison against zero also has to keep its exact meaning. The existing branches insert only when the affected count equals 0, so the shared method returns early for any other value, including a negative one should ExecuteNRowsAffected ever give that. Treating a count below 1 as missing would look harmless, but it could insert a second row in "D", "G" or "F" where none is inserted today. An entry response skips the update altogether and goes straight to the insert, as all four branches do now.

InsertDMA stays tied to equity responses other than the entry one and still comes after the pending step, so I keep the entry test in a local named isEquityEntry and use it for both. One consequence should be stated openly: if the new fallback insert throws, InsertDMA and the refresh are skipped for that response and the failure is logged. That is already what happens when the pending update throws, so it follows the method's existing habit of stopping at the first failed write.

Two things lie outside this method and are worth checking. UpdPendOrd should match on the order itself and not on some value that changes between responses, otherwise a count of 0 might not mean that the row is missing and the fallback could duplicate an order. It is also worth confirming which transcodes reach this code, because one that closes an order would now leave an equity pending row where none existed. The other segments probably carry the same exposure already, so equity would be joining them rather than adding a new kind of risk.

For testing, the key case is an equity response that is not an entry response against an empty pending table: exactly one pending row should exist afterwards. Its partner is the same response when the row is already present, where the row is updated and the count stays at one. An equity entry response should insert one row and not trigger the DMA step. For "D", "G" and "F", one test each for the entry path, the matched update and the unmatched update would pin down that moving the rule changed nothing. A pending insert that is made to fail should leave its own text in the logged query.

The comments need to move along with the code. The equity one says outright that the affected count is not read and that no insert follows, and the "F" one describes a test written the other way round; neither would be true any more. The description at the top of the file gains a sentence stating the shared pending rule, since it is now one rule for the whole method and not a property of particular branches. DbUpdate's own call to InsertOrders is unaffected, as the signature stays the same.

@@ -3,7 +3,9 @@
  * tables and then asks the order views to refresh. InsertOrders decodes the bytes into an
  * OE_RESPONSE structure, and its D2C1Flag picks the path. 'Y' only raises an auto refresh. Any
  * other value writes an order row and a pending-order row for segment "E", "D", "G" or "F", then
- * refreshes. Each table write is built as SQL text by an order object and run on the shared
+ * refreshes. All four segments share one rule for the pending row: an entry response inserts it,
+ * any other response updates it and inserts it when the update changed no row. Each table write is
+ * built as SQL text by an order object and run on the shared
  * clsBALCommon.gobjSqlLiteDB connection. Both stages sit in their own try blocks, so exceptions
  * are logged there and never leave the method.
  */
@@ -20,6 +22,27 @@
 {
     public partial class DbUpdate
     {
+        /// <summary>
+        /// Writes the pending-order row that goes with an order row. An entry response inserts it
+        /// directly. Any other response updates it, and inserts it only when the update changed
+        /// no row. sql is set before each statement runs, so after a failure the caller can log
+        /// the statement that was last prepared.
+        /// </summary>
+        private void WritePendingOrderRow(bool isEntryResponse, Func<string> buildUpdate, Func<string> buildInsert, ref string sql)
+        {
+            if (!isEntryResponse)
+            {
+                sql = buildUpdate();
+                // Only a count of exactly 0 means the row is missing and has to be inserted.
+                if (clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(sql) != 0)
+                {
+                    return;
+                }
+            }
+            sql = buildInsert();
+            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(sql);
+        }
+
         /// <summary>
         /// Handles one received response. dbDataReceived supplies the payload bytes in
         /// pbyteReceived and the internal transcode, which later decides whether a pending-order
@@ -250,21 +273,15 @@
                         // the steps that follow.
                         clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
                         // The equity order-entry response transcode inserts a new pending row. Any
-                        // other transcode updates the pending row and then calls InsertDMA. Unlike
-                        // the "D", "G" and "F" branches, this update's affected-row count is not
-                        // read, and no insert follows it.
-                        if (dbDataReceived.transcode != clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_ORDER_ENTRY_RSP)
-                        {
-                            str = eQORDER.UpdPendOrd();
-                            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
+                        // other transcode updates it, or inserts it when it is missing, and then
+                        // calls InsertDMA.
+                        bool isEquityEntry = dbDataReceived.transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_EQU_ORDER_ENTRY_RSP;
+                        this.WritePendingOrderRow(isEquityEntry, () => eQORDER.UpdPendOrd(), () => eQORDER.InsertPendOrder(), ref str);
+                        if (!isEquityEntry)
+                        {
                             // InsertDMA runs only on this non-entry path, after the pending
-                            // update, and receives the whole decoded response.
+                            // step, and receives the whole decoded response.
                             this.InsertDMA(oe_RESPONSEs);
-                        }
-                        else
-                        {
-                            str = eQORDER.InsertPendOrder();
-                            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
                         }
                     }
                     else if (oe_RESPONSEs.IntRespHeader.Segment.ToString() == "D")
@@ -372,29 +389,10 @@
                         // without throwing.
                         str = dRVORDER.InsertDrvOrd();
                         clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                        // The derivative entry-response transcode inserts the pending row
-                        // directly. Any other transcode updates first and inserts only when the
-                        // update changed nothing. For example, a later response for an order with
-                        // no pending row updates 0 rows and falls back to the insert, so the
-                        // pending table holds the order either way.
-                        if (dbDataReceived.transcode != clsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_ORDER_ENTRY_RSP)
-                        {
-                            str = dRVORDER.UpdDrvPendOrd();
-                            // ExecuteNRowsAffected returns the count of rows the update changed,
-                            // and that count alone decides the fallback.
-                            if (clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(str) == 0)
-                            {
-                                str = dRVORDER.InsertDrvPendOrd();
-                                clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                            }
-                        }
-                        else
-                        {
-                            // Only on the entry-response path is the pending row inserted without
-                            // first trying an update.
-                            str = dRVORDER.InsertDrvPendOrd();
-                            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                        }
+                        // Only the derivative entry-response transcode inserts the pending row
+                        // without first trying an update.
+                        bool isDrvEntry = dbDataReceived.transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_DRV_ORDER_ENTRY_RSP;
+                        this.WritePendingOrderRow(isDrvEntry, () => dRVORDER.UpdDrvPendOrd(), () => dRVORDER.InsertDrvPendOrd(), ref str);
                     }
                     else if (oe_RESPONSEs.IntRespHeader.Segment.ToString() == "G")
                     {
@@ -491,23 +489,9 @@
                         // shows whichever was last built.
                         str = cMDORDER.InsertCmdOrd();
                         clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                        // Uses the same update-then-insert fallback as "D", keyed on
-                        // TC_INT_CMD_ORDER_ENTRY_RSP. That transcode inserts directly; any other
-                        // updates and inserts only when 0 rows changed.
-                        if (dbDataReceived.transcode != clsConstantsEnums.EnumInternalTranscode.TC_INT_CMD_ORDER_ENTRY_RSP)
-                        {
-                            str = cMDORDER.UpdCmdPendOrd();
-                            if (clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(str) == 0)
-                            {
-                                str = cMDORDER.InsertCmdPendOrd();
-                                clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                            }
-                        }
-                        else
-                        {
-                            str = cMDORDER.InsertCmdPendOrd();
-                            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                        }
+                        // The pending step is keyed on TC_INT_CMD_ORDER_ENTRY_RSP here.
+                        bool isCmdEntry = dbDataReceived.transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_CMD_ORDER_ENTRY_RSP;
+                        this.WritePendingOrderRow(isCmdEntry, () => cMDORDER.UpdCmdPendOrd(), () => cMDORDER.InsertCmdPendOrd(), ref str);
                     }
                     else if (oe_RESPONSEs.IntRespHeader.Segment.ToString() == "F")
                     {
@@ -601,24 +585,9 @@
                         // refresh calls.
                         str = cDXORDER.InsertCDXOrd();
                         clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                        // The test is written the other way round from "D" and "G". Only
-                        // TC_INT_CURR_NSE_OE_RESP inserts the pending row directly; every other
-                        // transcode takes the update path, with an insert when no row was
-                        // affected.
-                        if (dbDataReceived.transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_CURR_NSE_OE_RESP)
-                        {
-                            str = cDXORDER.InsertCDXPendOrd();
-                            clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                        }
-                        else
-                        {
-                            str = cDXORDER.UpdCDXPendOrd();
-                            if (clsBALCommon.gobjSqlLiteDB.ExecuteNRowsAffected(str) == 0)
-                            {
-                                str = cDXORDER.InsertCDXPendOrd();
-                                clsBALCommon.gobjSqlLiteDB.ExecuteNonQuery(str);
-                            }
-                        }
+                        // The pending step is keyed on TC_INT_CURR_NSE_OE_RESP here.
+                        bool isCdxEntry = dbDataReceived.transcode == clsConstantsEnums.EnumInternalTranscode.TC_INT_CURR_NSE_OE_RESP;
+                        this.WritePendingOrderRow(isCdxEntry, () => cDXORDER.UpdCDXPendOrd(), () => cDXORDER.InsertCDXPendOrd(), ref str);
                     }
                     // The parameterless refresh runs first, then the parameterised one. Both run
                     // for every non-'Y' response, including one whose segment matched no branch.
